The version, country and game-mode columns of the video settings CSV only understand bare numbers. Someone who writes Japan in the country column gets no error; the setting silently becomes ChinaAndOther, which can put robots on the wrong channel table. Each of these columns should also accept the name of its setting value, exactly as the code spells it, regardless of letter case or surrounding spaces. Numeric files must load exactly as they do now, and text that is neither a number nor a known name for that column should keep falling back to the column's default.

Parse_Config passes each of the three columns straight to int.Parse, each inside its own try. Anything that is not an integer throws, and the catch replaces the field with a default. The comment on the method spells this out: a row "2,abc" gives version 2 and country ChinaAndOther, and a missing third column leaves the game mode at Official. That is a sensible way to survive a damaged file, but it treats a readable word the same as garbage.

The person editing this file has to remember what the digits mean, and the code already has perfectly good names for them. Someone who types Japan has stated the intent more clearly than someone who types 1, and gets the opposite country with no message. The game manager loads this file and then calls SetCurrentChannel, so a wrong country probably ends up as a wrong channel table on real robots, where it is hard to trace back to one cell.

Take the row "2,Japan,Inofficial". Today the version cell parses to 2, the country cell makes int.Parse throw and becomes ChinaAndOther, and the mode cell throws as well and becomes Official. Two of the three choices are lost. With names understood, the same row gives version 2, country 1 and mode 1, the same result as "2,1,1".

The obvious alternative is to turn the three groups of constants into enums and let the library parse the names. I don't want that here. The fields are public ints, and the signal lamp code compares video_version with 0 while the game manager and tests work with this class directly. Changing the field types for the sake of a more readable CSV would spread a local improvement into other files. Enum parsing would also bring its own rules for what counts as a valid cell, which I would then have to compare with int.Parse.

Instead I keep one small name table per column, private to VideoConfig, with each entry pointing at the existing constant and not at a repeated number. If a constant ever changes value, the name follows it. Separate tables matter too: Japan is only meaningful as a country, so writing it in the game-mode column has to stay a bad cell and not quietly turn into mode 1. One shared table would get that wrong.

The lookup itself goes into a helper, ParseCode, used by all three columns. It tries the table with the trimmed cell first and otherwise hands the untouched cell to int.Parse. None of the names is a number, so the table can never capture a cell that parses today, and every numeric cell reaches the same call with the same text. A number that matches no constant, such as 7, still passes through as 7; checking ranges would be a different change with different consequences for existing files.

Failure has to stay where it is. ParseCode doesn't catch anything; it lets int.Parse throw, and the catch around each column keeps choosing the default. The array index is still evaluated inside the try before the helper runs, so a short row behaves as before. An empty cell is not in any table, goes on to int.Parse, throws, and falls back as it does now. The same is true of "1,x,0", which the tests already load: x is no country name, so the country still becomes ChinaAndOther.

On matching, I ignore case and outer spaces. People type japan as readily as Japan, and int.Parse already tolerates spaces around a number, so " 1" working while " Japan" failed would be odd. The comparer is ordinal so the result does not depend on the machine's culture. I accept only the spellings the constants use, including Inofficial. Unofficial is a tempting alias, but once one synonym is in there is no clear place to stop, and it would need its own documentation; for now it falls back to Official like any other unknown word.

There is one visible difference for existing data. A file that already has a recognised name in the right column has been loading the default for that cell, and will now load what it says. That is precisely the point, and I can't think of a reason to rely on the old outcome. The opening comment of the file and the one on Parse_Config both need a sentence about names, since that is where someone would look to learn what the columns accept.

For tests I would load "2,Japan,Inofficial" and check all three fields, then a row with odd case and spaces such as "oldvideo, JAPAN ,official". A row with Japan in the game-mode column should give the same mode as any other unreadable cell there, which pins down that the tables are separate. The existing case with x as the country should remain untouched, and a plain numeric row such as "3,1,0" should be read back as those same numbers.

@@ -3,7 +3,8 @@
  * LoadConfig reads the version, country and game-mode columns through Parse_Config. LoadConfigData
  * writes a channel number for each robot row into VideoRobotIDChannel.videoFreq. Both skip the
  * header row and blank lines, and SetCurrentChannel reads video_country and video_game_model, so
- * it belongs after LoadConfig.
+ * it belongs after LoadConfig. Each of the three LoadConfig columns takes either a number or the
+ * name of the matching constant, so the country column can say Japan instead of 1.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,28 @@
     /// </summary>
     public Dictionary<int, int> current_channel;
 
+    // Names accepted in the settings file, one table per column, so that a name only counts in the
+    // column it belongs to. The spelling follows the constants; case is ignored.
+    private static readonly Dictionary<string, int> versionNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "OldVideo", VideoConfigVision.OldVideo },
+        { "NewVideoCpu", VideoConfigVision.NewVideoCpu },
+        { "NewVideoGpu", VideoConfigVision.NewVideoGpu },
+        { "OldVideoOptimized", VideoConfigVision.OldVideoOptimized },
+    };
+
+    private static readonly Dictionary<string, int> countryNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "ChinaAndOther", VideoConfigCountry.ChinaAndOther },
+        { "Japan", VideoConfigCountry.Japan },
+    };
+
+    private static readonly Dictionary<string, int> gameModelNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "Official", VideoConfigGameModel.Official },
+        { "Inofficial", VideoConfigGameModel.Inofficial },
+    };
+
     public void LoadConfig(string csvpath)
     {
         if (!File.Exists(csvpath))
@@ -75,15 +98,31 @@
     }
 
     /// <summary>
+    /// Turns one settings cell into its code. A name from the column's table is matched without
+    /// regard to case or outer spaces. Any other cell goes to int.Parse, which throws when the cell
+    /// is not a number, and the caller then picks the default.
+    /// </summary>
+    private static int ParseCode(string cell, Dictionary<string, int> names)
+    {
+        int code;
+        if (names.TryGetValue(cell.Trim(), out code))
+        {
+            return code;
+        }
+        return int.Parse(cell);
+    }
+
+    /// <summary>
     /// Each column is parsed in its own try, so one bad cell only resets that field. A row "2,abc"
     /// gives version 2 and country ChinaAndOther, and with the third column missing the game mode
-    /// becomes Official. Later rows overwrite earlier ones.
+    /// becomes Official. A row "2,Japan,Inofficial" reads the same as "2,1,1". Later rows overwrite
+    /// earlier ones.
     /// </summary>
     private void Parse_Config(string[] strPropertys)
     {
         try
         {
-            video_version = int.Parse(strPropertys[0]);
+            video_version = ParseCode(strPropertys[0], versionNames);
         }
         catch (System.Exception)
         {
@@ -91,7 +130,7 @@
         }
         try
         {
-            video_country = int.Parse(strPropertys[1]);
+            video_country = ParseCode(strPropertys[1], countryNames);
         }
         catch (System.Exception)
         {
@@ -99,7 +138,7 @@
         }
         try
         {
-            video_game_model = int.Parse(strPropertys[2]);
+            video_game_model = ParseCode(strPropertys[2], gameModelNames);
         }
         catch (System.Exception)
         {
